Opening a mouse pad gives up too early. When the mail room pipe is connected, OpenDevice probes the device over that pipe only. If the send fails, no reply arrives or the reply cannot be parsed, the caller gets -1, although the HID SDK path used on machines without the pipe was never tried. In that case OpenDevice should go on to probe over HID before reporting failure. A pad that answers over the pipe must keep using it, and a pad reporting an unsupported profile must still be refused. A failed open may take longer as a result.

DetectCommandTemplate picks its transport on one question only: does IsPipeClientConnected return true on the mail room IO? If it does, tempIO stays the BasicIO_ForMailRoom and everything after that depends on it. BasicIO_ForHidSDK is constructed only when the pipe is not connected. From then on there is a single probe, and whatever happens to it decides whether the device exists as far as OpenDevice is concerned.

The weakness is that a connected pipe says something about the process at the other end, not about the mouse pad. The pipe can be up while ExecuteCommand returns false for this device, or while ReadMCUData yields null because nothing comes back. Both leave isDeviceExist false, and so does an exception, since the catch swallows it. The HID path, which is good enough when there is no pipe at all, gets no chance. The lighting helper that calls OpenDevice keeps the returned number as its handle for every later lighting call, so a premature -1 costs the user the whole feature.

Take a pad where the pipe is connected but silent, and which would answer over HID with ProfileNo 2. Today the pipe probe ends without data, DetectCommandTemplate returns false and the caller sees -1. With the fallback, the pipe probe gives null, a BasicIO_ForHidSDK is built for the same Identity, its reply parses with ProfileNo 2, Mgr becomes the 0x2 entry, IO becomes the HID transport and the result is true.

To probe twice without duplicating the send, read and parse steps, I pull them into a small helper, ProbeTransport, which takes a transport and returns the parsed DeviceInfo or null. The try/catch moves with it. That placement matters: with a single catch around both attempts, an exception on the pipe would skip the HID attempt, and that is exactly one of the cases I want to recover from. DetectCommandTemplate is then left with choosing the order and filling in newDevice.

The other option would be to reverse the order, or to always prefer HID. I don't want that. The present lines clearly favour the mail room when it is connected, probably because another process owns the device in that setup, and a pad that answers there should go on using it. So HID is tried second, and only when the pipe is absent or its probe yields nothing. With no pipe connected there is still exactly one probe, over HID, with the same timeouts.

The unsupported profile needs separate thought. Today a ProfileNo such as 5 makes the indexer on CommandTemplateTable throw KeyNotFoundException, the catch hides it and the answer is false. If I treated that as a failed probe, the code would ask the same pad again over HID and presumably hear 5 once more, wasting time. A parsed reply means the device has been reached, so I do the lookup after probing, with TryGetValue, and return false directly on a miss. The outcome for ProfileNo 5 is unchanged. The comment on the table describes the exception route, so it has to be reworded.

The price is time. One probe allows 10000 for the command and 1000 for the read, so a pad that is silent on both transports can use up to 22000 where it used 11000, presumably in milliseconds. OpenDeviceMutex is held throughout, so other opens wait too. I considered shortening the pipe timeout to compensate, but that could turn a slow pad that works today into one that silently switches transport. I keep both values and state the longer wait in the OpenDevice summary, because callers may notice it.

State on newDevice stays clean. Mgr and IO are set only after a parsed reply and a successful table lookup, so a failed pipe attempt leaves no trace on it, and IO is always the transport that actually answered. The constructors and the connection check stay outside any try in this method, as they are now, so an exception from them still goes up to OpenDevice, whose summary already promises -1 for that.

One point still has to be checked: the pipe transport used to be replaced by the HID one only when it had not been used, and now it can also be replaced after a failed probe. If BasicIO_ForMailRoom keeps a listener alive once a command has been sent, a late reply might linger there. Both transports also receive the same IOInfo instance, though that was already the case for the unused one.

A test should pin four cases: a pipe that answers is kept and HID is not probed; a connected but silent or throwing pipe followed by a HID reply ends up with the HID transport and the right Mgr; silence on both gives false with Mgr and IO untouched; and ProfileNo 5 over the pipe gives false without a second probe. Because the transports are constructed inside the method, such a test probably needs a real or simulated device, or a seam that I am not introducing here.

@@ -33,9 +33,8 @@
         static IMousePadSDKHelper DefaultCommandTemplate = new MousePadCommandHelper();
         /// <summary>
         /// Maps the ProfileNo reported by the device to the helper stored as its Mgr. Both keys
-        /// hold separate instances of the same helper type. A ProfileNo other than 0x0 or 0x2 makes
-        /// the indexer throw KeyNotFoundException, which DetectCommandTemplate catches, so the
-        /// device is reported as not detected.
+        /// hold separate instances of the same helper type. A device with a ProfileNo other than
+        /// 0x0 or 0x2 is reported as not detected by DetectCommandTemplate.
         /// </summary>
         static Dictionary<int, IMousePadSDKHelper> CommandTemplateTable = new Dictionary<int, IMousePadSDKHelper>() {
             { 0x0, new MousePadCommandHelper() },
@@ -49,8 +48,10 @@
 
         /// <summary>
         /// Returns the existing Index when a device with this pid, vid and interface string is
-        /// already registered. Otherwise it probes and registers the device. It returns -1 when the
-        /// probe fails or any exception is thrown.
+        /// already registered. Otherwise it probes and registers the device. It returns -1 when no
+        /// transport gets a usable reply, the profile is unsupported or any exception is thrown.
+        /// A silent device may be probed over two transports in turn, each with its own timeouts,
+        /// and OpenDeviceMutex stays held for that whole time.
         /// </summary>
         public static async Task<int> OpenDevice(int pid, int vid, string interfaceString)
         {
@@ -101,22 +102,51 @@
         }
 
         /// <summary>
-        /// Chooses a transport: the pipe-based mail room IO when its pipe client is connected,
-        /// otherwise the HID SDK IO. It sends the default device-info command with a 10000 timeout
-        /// and reads the reply with a 1000 timeout. On a parsed reply it sets Mgr from
-        /// CommandTemplateTable and adopts the transport as newDevice.IO. Any failure or exception
-        /// returns false and leaves newDevice unchanged.
+        /// Probes the pipe-based mail room IO first when its pipe client is connected. The HID SDK
+        /// IO is probed when the pipe is not connected or its probe yields nothing. On a parsed
+        /// reply it sets Mgr from CommandTemplateTable and adopts the transport that answered as
+        /// newDevice.IO. Otherwise it returns false and leaves newDevice unchanged.
         /// </summary>
         static async Task<bool> DetectCommandTemplate(HardwareInfo newDevice)
         {
-            bool isDeviceExist = false;
             BasicIO tempIO = new BasicIO_ForMailRoom(newDevice.Identity, IOInfo);
-            DeviceInfo deviceInfo = new DeviceInfo();
+            DeviceInfo deviceInfo = null;
             // The first transport is dropped unused when its pipe is not connected.
-            if (!((BasicIO_ForMailRoom)tempIO).IsPipeClientConnected())
+            if (((BasicIO_ForMailRoom)tempIO).IsPipeClientConnected())
+            {
+                deviceInfo = await ProbeTransport(tempIO);
+            }
+            // A connected pipe does not guarantee that the device answers through it.
+            if (deviceInfo == null)
             {
                 tempIO = new BasicIO_ForHidSDK(newDevice.Identity, IOInfo);
-            }
+                deviceInfo = await ProbeTransport(tempIO);
+            }
+            if (deviceInfo == null)
+            {
+                return false;
+            }
+
+            // An unsupported profile is final: the device did answer, so no other transport is
+            // tried. For example, a reply parsed with ProfileNo 2 selects the 0x2 entry.
+            IMousePadSDKHelper commandTemplate;
+            if (!CommandTemplateTable.TryGetValue((int)deviceInfo.ProfileNo, out commandTemplate))
+            {
+                return false;
+            }
+            newDevice.Mgr = commandTemplate;
+            newDevice.IO = tempIO;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the default device-info command over one transport with a 10000 timeout and reads
+        /// the reply with a 1000 timeout. Null comes back on any failure or exception, so the
+        /// caller can go on to another transport.
+        /// </summary>
+        static async Task<DeviceInfo> ProbeTransport(BasicIO tempIO)
+        {
+            DeviceInfo deviceInfo = null;
             try
             {
                 IoObject IO2MCU_Command = DefaultCommandTemplate.GetDeviceInfo();
@@ -128,13 +158,6 @@
                     if (MCU2IO_RawData != null)
                     {
                         deviceInfo = DefaultCommandTemplate.GetDeviceInfo(MCU2IO_RawData);
-                        if (deviceInfo != null)
-                        {
-                            // For example, a reply parsed with ProfileNo 2 selects the 0x2 entry.
-                            newDevice.Mgr = CommandTemplateTable[(int)deviceInfo.ProfileNo];
-                            newDevice.IO = tempIO;
-                            isDeviceExist = true;
-                        }
                     }
                 }
             }
@@ -142,7 +165,7 @@
             {
             }
 
-            return isDeviceExist;
+            return deviceInfo;
         }
 
         /// <summary>
